The one-line summary of a tesseract page read is too coarse when someone wants to find out why a page was read badly. It gives the number of strips but not the rows the page was cut at, rounds the glyph height to a whole pixel, and says nothing about strips or timings on the small, legacy and sample-miss paths, even if time was recorded for them. Please let a caller ask for a more detailed version of the line that fills these three gaps. It must be off by default, and the ordinary summary must stay exactly as it is.

The run object already holds more than its summary says. `Cuts` carries the row offsets of the interior strip cuts, yet the line only prints `Strips` with its singular or plural noun. `GlyphHeight` is a double, but it goes through the `{0:0}` format and comes out as a whole number. The strip count and the three timings are skipped whenever the path is `Small`, `Legacy` or `SampleMissed`. For a per-page result line that is a sensible amount of text. For somebody studying one bad page it drops the very facts that were recorded to explain it.

The cuts matter most. If a line of text is damaged near a strip boundary, the first question is whether a cut ran through it, and "3 strips" cannot answer that. The glyph height comes next, because a median of 23.6 and one of 24.4 both print as 24px. The third gap concerns time: on a sample miss the run has probably spent time sampling before it fell back, and the summary hides that cost even when `SampleSeconds` holds it.

I don't want to put all this into the normal line. The comment on `Summary` says it serves the CLI's per-page result, so its text should stay short and should not shift under anyone who reads it today. That calls for an opt-in. I will add a `Detailed` property that defaults to false and have `Summary` consult it at three points. With the flag off, each of those points falls back to the present format string, the present strip wording and the present path test.

A method taking a flag, with `Summary` delegating to it, is the obvious alternative, and it would keep a display choice off the object. I weighed that, but this class is already a bag of mutable properties with a rendering on top, and the whole rendering sits in the getter. The app also receives the run through an `Action<TesseractOcrRun>` callback, so a handler there can set the property and then read `Summary` as usual. Any code that only knows `Summary` gets the richer text without learning a second entry point. A separate property returning just the extras would leave callers to glue two strings together, with the glyph height stated twice at different precision.

Take the run from the worked example in the comment, with glyph 23.6, scale 1.5, three strips and timings of 0.42, 2.1 and 0.3 seconds, and suppose its cuts are at rows 812 and 1630. Today it reads "sampled+strips, glyph~24px, scale 1.50x, 3 strips, sample 0.42s, read 2.10s (layout 0.30s)". With `Detailed` set it will read "sampled+strips, glyph~23.6px, scale 1.50x, 3 strips cut at 812/1630, sample 0.42s, read 2.10s (layout 0.30s)". The slash is deliberate: the summary's parts are separated by commas, so a comma between the rows would make 1630 look like a part of its own.

Now take a `SampleMissed` run with no glyph height, scale 1.0, one strip, 0.38 seconds of sampling and 5.2 seconds of reading. At present the path label is followed only by "scale 1.00x", because the path test shuts out the rest. In the detailed form the line goes on with "1 strip, sample 0.38s, read 5.20s (layout 0.00s)". That shows at once that the page cost a sample as well as a full read.

The short paths need one restraint. If nothing was timed, printing three zeros would look like a measurement when it is only the default value of the properties. So the detailed form will open that block for a short path only if at least one of the three timings is above zero. A very small positive time can still print as 0.00s, which I accept, since it was measured. Paths outside those three keep printing the block regardless, as they do now. The page reader also builds runs with `ForcedLegacy` and `SmallCompact`; neither is among the three, so they already get strips and timings, and I leave that alone.

Empty cuts need care too. The comment on `Cuts` says the list is empty when one run produced the result, so the wording "cut at" must appear only when the list has entries. A detailed run with one strip and no cuts then still says plain "1 strip". I will not check that the number of cuts matches the strip count, because `Strips` is documented as including a whole-page fallback and the two can legitimately differ.

Some comments have to move with the behaviour. The one above the path test says flatly that the three short paths leave strips and timings out, and the one above the glyph part says the height is rounded to whole pixels. Both become true only of the ordinary form, so both need rewording, and the existing example should gain its detailed counterpart. The file header and the comment on `Summary` should mention the option as well, so that it can be found.

A test should first pin the ordinary line for the worked example with `Cuts` filled in, so that cuts cannot leak into it. It should then check the detailed line for the same run, a detailed run without cuts, a sample miss with recorded time, and a short path with all timings at zero, which must match its ordinary line when no glyph height is set. Running the glyph case under a locale with a decimal comma is worthwhile too: 23.6 now shows a decimal separator there, and it goes through the same invariant `Format` helper as the scale.

@@ -1,6 +1,6 @@
 /*
  * Records how one tesseract read of a page was done, as mutable properties filled in while
- * reading. It renders them as a short path label and a one-line summary.
+ * reading. It renders them as a short path label and a one-line summary, on request in detail.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,10 @@
     /// <summary>Strips read including any whole-page fallback.</summary>
     public int Strips { get; set; } = 1;
 
-    /// <summary>Row offsets of the interior strip cuts, empty when one run produced the result.</summary>
+    /// <summary>
+    /// Row offsets of the interior strip cuts, empty when one run produced the result. Only the
+    /// <see cref="Detailed"/> summary lists them.
+    /// </summary>
     public IReadOnlyList<int> Cuts { get; set; } = [];
 
     /// <summary>Why the path ended where it did, for diagnostics.</summary>
@@ -36,6 +39,15 @@
     public double LayoutSeconds { get; set; }
 
     /// <summary>
+    /// Makes <see cref="Summary"/> also give the rows of the strip cuts, the glyph height to a
+    /// tenth of a pixel, and the strips and timings of the paths that otherwise omit them.
+    /// </summary>
+    public bool Detailed { get; set; }
+
+    /// <summary>Whether any time was recorded, as opposed to all timings being at their default.</summary>
+    private bool HasTimings => SampleSeconds > 0 || ReadSeconds > 0 || LayoutSeconds > 0;
+
+    /// <summary>
     /// Unlisted paths fall back to the enum member's own name.
     /// </summary>
     public static string Name(TesseractOcrPath path) => path switch
@@ -49,26 +61,33 @@
         _ => path.ToString(),
     };
 
-    /// <summary>One-line human-readable summary, e.g. for the CLI's per-page result line.</summary>
+    /// <summary>
+    /// One-line human-readable summary, e.g. for the CLI's per-page result line. Set
+    /// <see cref="Detailed"/> first for the longer form used to study a single page.
+    /// </summary>
     public string Summary
     {
         get
         {
             var parts = new List<string> { Name(Path) };
-            // The glyph height appears only when set, rounded to whole pixels.
+            // The glyph height appears only when set, rounded to whole pixels, or to tenths in
+            // the detailed form.
             if (GlyphHeight is { } glyph)
-                parts.Add(Format("glyph~{0:0}px", glyph));
+                parts.Add(Format(Detailed ? "glyph~{0:0.0}px" : "glyph~{0:0}px", glyph));
 
             parts.Add(Format("scale {0:0.00}x", Scale));
 
-            // The small, legacy and sample-miss paths leave strips and timings out of the line.
+            // The small, legacy and sample-miss paths leave strips and timings out of the line,
+            // except in the detailed form when some time was recorded for them.
             // Sampled strips at glyph 23.6, scale 1.5, three strips and timings of 0.42, 2.1 and
             // 0.3 seconds read "sampled+strips, glyph~24px, scale 1.50x, 3 strips, sample 0.42s,
-            // read 2.10s (layout 0.30s)".
-            if (Path is not (TesseractOcrPath.Small or TesseractOcrPath.Legacy
-                or TesseractOcrPath.SampleMissed))
+            // read 2.10s (layout 0.30s)". With cuts at rows 812 and 1630 the detailed form has
+            // "glyph~23.6px" and "3 strips cut at 812/1630" in their places.
+            var shortPath = Path is TesseractOcrPath.Small or TesseractOcrPath.Legacy
+                or TesseractOcrPath.SampleMissed;
+            if (!shortPath || (Detailed && HasTimings))
             {
-                parts.Add($"{Strips} strip{(Strips == 1 ? "" : "s")}");
+                parts.Add(StripsLabel());
                 parts.Add(Format("sample {0:0.00}s, read {1:0.00}s (layout {2:0.00}s)",
                     SampleSeconds, ReadSeconds, LayoutSeconds));
             }
@@ -86,4 +105,16 @@
     /// </summary>
     private static string Format(string format, params object[] args)
         => string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+    /// <summary>
+    /// Strip count, followed in the detailed form by the rows the page was cut at. Slashes
+    /// separate the rows because commas already separate the parts of the summary.
+    /// </summary>
+    private string StripsLabel()
+    {
+        var label = $"{Strips} strip{(Strips == 1 ? "" : "s")}";
+        return Detailed && Cuts.Count > 0
+            ? $"{label} cut at {string.Join("/", Cuts)}"
+            : label;
+    }
 }
